The panel's drop handler builds the same hand card twice, once for a card drawn from the deck and once for one taken from the dump pile. The two long runs of setup differ only in the object's name and its picture, so any change to card size, anchoring or draw order has to be made in both or the two kinds of card drift apart. The handler also tests the dragged object's tag again after that question is settled. State the shared setup once and drop the redundant test, with no visible change for players.

The handler has two branches, and each one assembles a replacement card from scratch. In both I see a new GameObject, then a CanvasGroup, a RectTransform, a Button and an Image, then both anchors set to Helper.MiddleLeft, parenting to GameMaster.HandCardPanel, a size of 120 by 180, the default scale, the dropped position, a sprite and a sibling index. The steps come in the same order with the same constants. Only two things vary: the object's name and the sprite that is loaded.

That is a real maintenance trap, because nothing ties the two runs together. If someone resizes hand cards or adds a component for the deck pick and overlooks the dump pick, the hand ends up with cards that look or behave differently depending on where they came from. The blocks are even indented differently, one with tabs and one with spaces, so a text comparison of the two shows noise where there is no difference in meaning.

The cleanest cut is a private method on this class that takes the object name, the sprite name, the starting position and the player, and returns the finished card. Both sprite paths begin with "Card/", so the prefix belongs inside the method and the callers pass only the last part: skin_darkblue for a deck card, and the card's own name for a dump card. I pass the player rather than a precomputed index, so the rule of placing the card one past the held count is written once, next to the comment that explains it.

I considered going further and moving the slide into the hand slot into the same method. I leave that with the callers. Each branch carries its own remark about the target x, and the dump one stresses that the value is computed before the card joins the hand, so that timing is easier to follow where it happens. Merging the branches entirely would be worse: the dump side has its own sound and its own call to SetLastDeckCardActivity, and a single path would need flags to tell the two cases apart.

There is a smaller repetition near the top. The first guard returns unless CompareTag matches DeckCard or DumpCard, and the next statement returns if drop.tag is null. An object that has just matched one of two named tags cannot have a null tag, so the second return is never taken. Removing it leaves the set of accepted objects exactly as it was. In the same spirit, the Button variable bt exists only to reach its gameObject, which is newCard itself, so the Image can be added to the card directly.

Two inputs show the equivalence. With 7 cards held, a deck drop today gives an object called DeckCard with sprite Card/skin_darkblue at sibling index 8; through the shared method the name and sprite name go in as arguments, and the index is still 7 plus 1. With 5 cards held and a dump card whose object is named, say, c7, the present lines give an object c7 with sprite Card/c7 at index 6, and the new call, passing that name for both arguments, gives the same three values.

Order matters in a few spots, so I keep it. The card is parented before its size, scale and position are set, since reparenting in Unity can alter the local transform, and the sibling index comes last, once the card is in the panel. The position is a value captured before the dragged object goes away, so handing it to a method is safe. The room setup attaches this component with AddComponent, and a new private method does not affect that.

A test worth having would drop one card of each kind and compare the results: the four components present, equal size, anchors and scale, a sibling index one above the held count, and the right name and sprite for each source. It should also check that an object with some other tag is still ignored. Running the game objects probably needs a play mode scene with a stand-in for GameMaster, so a manual check of both picks is the least I would do.

@@ -29,8 +29,6 @@
 
 		// Any other dragged object is ignored without a warning.
 		if(!drop.CompareTag("DeckCard") && !drop.CompareTag("DumpCard")) return;
-
-		if(drop.tag == null) return;
 
 		Player player = GameMaster.GetPlayer();
 		
@@ -68,21 +66,7 @@
 			DestroyImmediate(drop);
 
 			//미리 객체 만들기
-			var newCard = new GameObject("DeckCard");
-			newCard.AddComponent<CanvasGroup>();
-			newCard.AddComponent<RectTransform>();
-			var bt = newCard.AddComponent<UnityEngine.UI.Button>();
-			bt.gameObject.AddComponent<UnityEngine.UI.Image>();
-			
-			SelreriaChain.anchorMax(newCard, Helper.MiddleLeft);
-			SelreriaChain.anchorMin(newCard, Helper.MiddleLeft);
-			SelreriaChain.SetParent(newCard, GameMaster.HandCardPanel);
-			SelreriaChain.sizeDelta(newCard, new Vector2(120, 180));
-			SelreriaChain.localScale(newCard, Helper.DefaultScale);
-			SelreriaChain.anchoredPosition(newCard, position.x, position.y);
-			newCard.GetComponent<UnityEngine.UI.Image>().sprite = Helper.ResourceLoad<Sprite>("Card/skin_darkblue");
-			// Draw order goes right after the current hand cards; with 7 cards the index is 8.
-			SelreriaChain.rectTransform(newCard).SetSiblingIndex(player.handCards.cards.Count + 1);
+			var newCard = CreateHandCard("DeckCard", "skin_darkblue", position, player);
 
 			// Next slot x is 267 plus 80 per card held, so with 7 cards the card slides to x =
 			// 827.
@@ -117,20 +101,7 @@
             GameMaster.SetLastDeckCardActivity(false);
             MasterAgent.Instance.audioAgent.PlayAudio("EC_DumpPick", 1.0f);
             //미리 객체 만들기
-            var newCard = new GameObject(name);
-            newCard.AddComponent<CanvasGroup>();
-            newCard.AddComponent<RectTransform>();
-            var bt = newCard.AddComponent<UnityEngine.UI.Button>();
-            bt.gameObject.AddComponent<UnityEngine.UI.Image>();
-
-            SelreriaChain.anchorMax(newCard, Helper.MiddleLeft);
-            SelreriaChain.anchorMin(newCard, Helper.MiddleLeft);
-            SelreriaChain.SetParent(newCard, GameMaster.HandCardPanel);
-            SelreriaChain.sizeDelta(newCard, new Vector2(120, 180));
-            SelreriaChain.localScale(newCard, Helper.DefaultScale);
-            SelreriaChain.anchoredPosition(newCard, position.x, position.y);
-            newCard.GetComponent<UnityEngine.UI.Image>().sprite = Helper.ResourceLoad<Sprite>("Card/" + name);
-            SelreriaChain.rectTransform(newCard).SetSiblingIndex(player.handCards.cards.Count + 1);
+            var newCard = CreateHandCard(name, name, position, player);
 
             // Computed before the card is added to the hand below, so with 5 cards held it targets
             // x = 667, the sixth slot.
@@ -153,4 +124,25 @@
 			});
 		}
 	}
+
+	// Builds a card in the hand panel at the given position; the caller moves it to its slot.
+	private GameObject CreateHandCard(string cardName, string spriteName, Vector3 position, Player player)
+	{
+		var newCard = new GameObject(cardName);
+		newCard.AddComponent<CanvasGroup>();
+		newCard.AddComponent<RectTransform>();
+		newCard.AddComponent<UnityEngine.UI.Button>();
+		newCard.AddComponent<UnityEngine.UI.Image>();
+
+		SelreriaChain.anchorMax(newCard, Helper.MiddleLeft);
+		SelreriaChain.anchorMin(newCard, Helper.MiddleLeft);
+		SelreriaChain.SetParent(newCard, GameMaster.HandCardPanel);
+		SelreriaChain.sizeDelta(newCard, new Vector2(120, 180));
+		SelreriaChain.localScale(newCard, Helper.DefaultScale);
+		SelreriaChain.anchoredPosition(newCard, position.x, position.y);
+		newCard.GetComponent<UnityEngine.UI.Image>().sprite = Helper.ResourceLoad<Sprite>("Card/" + spriteName);
+		// Draw order goes right after the current hand cards; with 7 cards the index is 8.
+		SelreriaChain.rectTransform(newCard).SetSiblingIndex(player.handCards.cards.Count + 1);
+		return newCard;
+	}
 }
